ResourceCategoryListBase still spells out in long form things that are really one-liners. FindRecords fills its result by hand with a loop, a temporary and a null check, and the members that only create, return or store a single value are wrapped in full blocks. The few decisions the class actually makes are hard to pick out. Please bring these members up to current, compact C# so that each one reads as the single statement it is. Signatures, returned types, record order, dropped rows and the behaviour of an unset Database must all stay as they are.

The class does very little of its own. It ties a list to the resource category table, says which record type wraps a row, and translates search hits into the list's own records. Most of its lines are scaffolding around those decisions, so a reader has to go through braces and temporaries to confirm that nothing else happens. That is the whole problem: nothing here is wrong, but the style hides how simple it is.

FindRecords is the most roundabout part. It copies the database into a local used once, searches, creates a second ArrayList sized to the hits, then loops, calling FindMatchingRecord on each hit's DataRow and adding whatever is not null. That is a projection followed by a filter. Writing it as Cast, Select and Where states it directly, and the two existing comments still describe it: the search runs on the resource category table, and rows not loaded in this list are dropped.

The result has to remain an ArrayList, because that is the public return type and callers probably index it or enumerate it with casts. ArrayList's copying constructor takes an ICollection, which a lazy sequence is not, so I finish the chain with ToList and pass that in. This also keeps the work eager: every lookup has happened by the time the method returns, just as with the loop. Returning a generic list would be nicer to use, but it would break the signature for no gain in this task.

Take a search that hits three rows, A, B and C, where B is not loaded in this list. Today the loop gets a record for A, null for B and a record for C, and the caller receives an ArrayList with two entries, A's record then C's. With the chain, Select yields the same three values in the same order, Where removes the null, and the caller again receives two entries, A then C. For a search with no hits, both forms give an empty ArrayList and never null.

Two small differences are worth knowing. The old list is created with a capacity equal to the number of hits, three in that example, while the new one is sized to the records kept; Count and contents are identical. And if SelectBase ever returned null, the old code would fail with a NullReferenceException on Count, whereas Cast would raise an ArgumentNullException. A search that returns an ArrayList of matches probably never does that, so I don't add a guard for it. An element of the wrong type still fails with an InvalidCastException, since Cast converts each element much as the foreach does.

CreateRecord and GetRecordComponentType each consist of a single return, so an expression body fits them exactly. Each still yields what it does now: a new ResourceCategoryRecord built from the row and this list, and the type of ResourceCategoryRecord. I leave the qualified System.Data.DataRowView and System.Type in the signatures, since shortening them is a separate matter and could in principle collide with a name from another imported namespace.

For Database, the obvious step would be an auto-property, and I decide against it. The property is virtual, and DatabaseTable reads m_database directly while FindRecords goes through the property. Dropping the field would force DatabaseTable through the virtual getter as well, so a subclass that overrides Database with its own storage would suddenly get a different table from it. Keeping the field and giving the two accessors expression bodies removes the same clutter without touching that distinction.

DatabaseTable is a read-only property with one expression, so it becomes an expression-bodied property over m_database.ResourceCategories. The warning that it throws a NullReferenceException when Database has not been set remains true, because the field is still dereferenced without a check. It no longer has a getter block to live in, so it moves directly above the declaration. With Database left unset, DatabaseTable throws that exception both before and after.

The chain needs System.Linq imported next to the existing usings. Expression-bodied get and set accessors require C# 7, and the query operators require the assembly that holds System.Linq to be referenced. The project probably satisfies both already, but the language version and references still have to be checked before this goes in. If the compiler turns out to be older, the accessor form is the first thing to fail, and it does so at build time rather than at run time.

A test should pin down FindRecords more than anything else: a search whose hits include one row outside the loaded list, checking the count, the order and that the returned objects are this list's own records rather than the ones from the search. A second case with no hits should assert an empty list. For the properties, it is enough to set Database, read it back and confirm that DatabaseTable is that database's ResourceCategories, plus one check that an unset Database still makes DatabaseTable throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using Dalriza.Record;
 
 /// <summary>
@@ -28,21 +29,16 @@
    /// <returns>A list of all records matching the search criteria.</returns>
    public ArrayList FindRecords(RecordSelectCriteria search)
    {
-      ProjectDataSet db = this.Database;
       // Searches the resource category table, matching CreateRecord.
-      ArrayList locatedRecords = db.ResourceCategories.SelectBase(search);
-      ArrayList locatedRecordViews = new ArrayList(locatedRecords.Count);
+      ArrayList locatedRecords = this.Database.ResourceCategories.SelectBase(search);
 
-      foreach (DataRecord index in locatedRecords)
-      {
-         // Found rows are mapped to this list's own records; rows not loaded here are dropped.
-         DataRecord frm = FindMatchingRecord(index.DataRow);
-         if (frm != null)
-         {
-            locatedRecordViews.Add(frm);
-         }
-      }
-      return locatedRecordViews;
+      // Found rows are mapped to this list's own records; rows not loaded here are dropped.
+      return new ArrayList(
+         locatedRecords
+            .Cast<DataRecord>()
+            .Select(located => FindMatchingRecord(located.DataRow))
+            .Where(ownRecord => ownRecord != null)
+            .ToList());
    }
 
 
@@ -51,20 +47,16 @@
    /// </summary>
    /// <param name="rowView">Row to wrap.</param>
    /// <returns>The new record.</returns>
-   protected override DataRecord CreateRecord(System.Data.DataRowView rowView)
-   {
-      return new ResourceCategoryRecord(rowView, this);
-   }
+   protected override DataRecord CreateRecord(System.Data.DataRowView rowView) =>
+      new ResourceCategoryRecord(rowView, this);
 
 
    /// <summary>
    /// Gets the type of the records in the view.
    /// </summary>
    /// <returns>The record type.</returns>
-   protected override System.Type GetRecordComponentType()
-   {
-      return typeof(ResourceCategoryRecord);
-   }
+   protected override System.Type GetRecordComponentType() =>
+      typeof(ResourceCategoryRecord);
 
 
    /// <summary>
@@ -72,20 +64,11 @@
    /// </summary>
    public virtual ProjectDataSet Database
    {
-      get
-      {
-         return m_database;
-      }
-      set
-      {
-         m_database = value;
-      }
+      get => m_database;
+      set => m_database = value;
    }
 
    /// <summary> Return the related database table </summary>
-   public override IRecordTable DatabaseTable
-   {
-      // Throws NullReferenceException if Database has not been set.
-      get { return m_database.ResourceCategories; }
-   }
+   // Throws NullReferenceException if Database has not been set.
+   public override IRecordTable DatabaseTable => m_database.ResourceCategories;
 }
